The projected cooling state is shared by the whole process, but when it switches, nothing announces it, and comparing objects does not reveal it either. Let interested code be notified when the state really changes, so that it need not poll. Rewriting the same value should stay silent.

The projected cooling state lives in the static field _coolingProjected, and the setter of CoolingProjectedStatic simply assigns it. The comment on the field says that Clone and SameValue never touch it, so a comparison of two ObjectInfo instances cannot show that it has moved. Code that depends on the flag can only read it again and compare it with a value it remembered.

I want the setter to announce the change, because that is where the new value arrives. Adding the flag to SameValue looks tempting but cannot work: both instances read the same static field, so the two sides are always equal. A per-instance event would not fit either, since the value belongs to no single instance. A static event next to the field matches the scope of the data. It passes null as sender because there is no instance to name, and it carries no value, since a handler can read CoolingProjectedStatic.

Take the flag at its initial false. Writing true today stores true and tells nobody; with the new setter it stores true and then raises the event once, so a handler reading the property already gets true. Writing true again today stores the same value; afterwards the setter returns early and raises nothing. An initial write of false is silent for the same reason. Without subscribers, the stored result is the same as now for every write.

Two consequences deserve care. An exception thrown by a handler reaches whoever sets the property, and a static event keeps its subscribers alive until they unsubscribe, so the comment on the event should say so. I take no lock: two threads writing at the same moment could still both see the old value, and the plain field offers no stronger guarantee today. A test should pin down one notification per real switch in each direction, none for a repeated value, and that the new value is readable inside the handler. It should also restore the flag and unsubscribe, because both are shared across the process.

@@ -335,6 +335,13 @@
         /// </summary>
         private static bool _coolingProjected;
 
+        /// <summary>
+        /// Raised after the shared cooling flag has switched to a different value. The flag belongs
+        /// to no single instance, so the sender is null. The event is static: a subscriber stays
+        /// referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler CoolingProjectedChanged;
+
         public bool HeatOptProjected { get; set; }
         public bool CoolingDisabled { get; set; }
         #endregion
@@ -351,7 +358,16 @@
             }
             set
             {
+                // Writing the current value again is not a change and raises nothing.
+                if (_coolingProjected == value)
+                    return;
+
                 _coolingProjected = value;
+
+                // The local copy stays valid if the last subscriber leaves after the null check.
+                EventHandler handler = CoolingProjectedChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
         }
         #region ILocation-Interface
